The request contract for settlement account operations takes paging as a raw record offset and page size. Nothing in it helps a caller work in page numbers or tell whether a request makes sense before it goes out. Every caller has to do the offset arithmetic by hand, which is easy to get wrong or overflow. A missing settlement number or negative paging values are only discovered on the far side. I want page-based helpers and an opt-in consistency check on the contract. The serialized layout, the existing properties and their permissive setters must stay exactly as they are.

Today the contract is a plain holder of six values: `Id`, `SettlementNumber`, `RecOffset`, `RecOnPage`, `TextFilter` and `Hash`. Each property writes straight to its backing field, and the header says so: nothing is checked, trimmed or defaulted. The doc on `RecOffset` says outright that any int is accepted, including zero or negative values. That permissiveness is deliberate, because a wire contract should not reject what a peer might send. The cost is that the contract gives a caller no help at all. The controller builds one with `new GetSettlementAccountOperationsRequestContract()`, fills it and sets `Hash`. The DAL's `GetData` takes it as is. Whatever paging arithmetic and sanity checking exists has to live in those callers, or nowhere.

The need rests on the paging pair. Paging is expressed as an offset in records, while callers almost always think in pages. Turning page 2 of 25 into an offset of 50 is trivial but repeated. Multiplying a large page index by a page size can silently overflow an int into a negative offset. Going the other way, from an offset back to a page number, needs a guard against division by zero when `RecOnPage` is 0. So I want a setter that takes a zero-based page index and a size, and a read-only page index derived from the two fields.

I reject the obvious alternative of putting checks into the existing setters. The header and the `RecOffset` doc both promise that values pass straight through. Deserialization from either protobuf-net or DataContractSerializer goes through those setters. Throwing there would turn a malformed incoming message into a serializer failure, and it would change behaviour for every caller that relies on assigning anything. Instead, the consistency check is an explicit method, `GetValidationErrors`. It only reads the fields and returns a list of messages, empty when the request is fine. A caller opts in, and nobody who ignores it sees any difference.

The helpers must stay off the wire. The class is marked `UseProtoMembersOnly = true`, so protobuf-net ignores members without `ProtoMember`. It is also a `DataContract`, so DataContractSerializer ignores members without `DataMember`. Neither `PageIndex`, `SetPage`, `HasTextFilter` nor `GetValidationErrors` gets either attribute, so tags 1 to 6 and orders 1 to 6 stay the only serialized members. I also avoid names ending in `Specified` and the `ShouldSerialize` prefix, since protobuf-net treats those patterns specially. If some other component serializes these objects reflectively, for instance as JSON, the two get-only properties would probably show up there. That still has to be checked, but it does not touch the two formats this class declares.

`SetPage` throws `ArgumentOutOfRangeException` for a negative page index or a non-positive page size. It also throws when `pageIndex` exceeds `int.MaxValue / pageSize`, which is exactly the point where the product no longer fits in `RecOffset`. Only when all three checks pass does it write both paging fields. So a failed call leaves the request untouched rather than half-updated. It writes the backing fields directly, the same way the properties do. `PageIndex` returns 0 when `RecOnPage` is not positive or `RecOffset` is negative, and otherwise the integer quotient. An offset that does not fall on a page boundary therefore rounds down. I state that in its doc instead of inventing an alignment rule.

For validation I only flag what the fields themselves make clearly wrong. A missing or whitespace `SettlementNumber` is flagged, since the request names an account by it. Negative `RecOffset` and negative `RecOnPage` are flagged too. I deliberately do not flag `RecOnPage == 0`, because it may well mean "no page size given" to the server. I do not judge `Id`, `TextFilter` or `Hash`, whose meaning is decided elsewhere; `Hash` in particular is filled from the controller's hash object. `HasTextFilter` is a small reader that is true only when `TextFilter` holds something other than whitespace. It lets a caller skip an empty filter without repeating the check, and the stored value is still never trimmed.

Concretely, a caller wanting page 2 of 25 today must write `RecOffset = 50; RecOnPage = 25`. With the new lines, `SetPage(2, 25)` gives the same two values. A request holding offset 60 and page size 25 reports `PageIndex` 2, and one with page size 0 reports 0 instead of throwing `DivideByZeroException`. `SetPage(100000000, 50)` throws before touching anything, where the hand-written product would have wrapped to a wrong positive offset. A request with `SettlementNumber` null, `RecOffset` -10 and `RecOnPage` 20 is accepted silently today. `GetValidationErrors` now returns two messages for it: "SettlementNumber is required." and "RecOffset must not be negative."

Beyond the new members, the header comment needs a sentence about helper members that carry no wire attributes. The `RecOffset` doc should point at the validation method while keeping its statement that any int is accepted. `using System;` is needed for the exception type, and `using System.Collections.Generic;` for the list. Nothing a current caller does changes. The parameterless constructor, all property names, types, tags and orders, and the setters' behaviour stay exactly as written.

Tests should pin down several things. Serializing with protobuf-net and with DataContractSerializer yields the same members as before. `SetPage` computes the offset and rejects each bad argument without modifying the object, including the overflow boundary: `int.MaxValue / pageSize` passes and one more fails. `PageIndex` handles zero and negative inputs and rounds down. `GetValidationErrors` returns an empty list for a well-formed request, and exactly the expected messages for each faulty field.

@@ -3,7 +3,11 @@
  * DataContractSerializer both read, with each property at the same position in both formats. Every
  * property passes its value straight to a hidden backing field, so nothing here is checked,
  * trimmed or defaulted. Ints start at 0 and strings at null until set.
+ * Helper members for paging and for checking a request sit beside the wire properties; they carry
+ * no wire attributes, so the serialized layout is unchanged by them.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -50,7 +54,8 @@
         }
         
         /// <summary>
-        /// Any int is accepted here, including zero or negative values.
+        /// Any int is accepted here, including zero or negative values; GetValidationErrors reports
+        /// a negative value without rejecting it.
         /// </summary>
         [ProtoMember(3)]
         [DataMember(Name = "RecOffset", Order = 3)]
@@ -68,12 +73,58 @@
             set { this._RecOnPage = value; }
         }
         
+        /// <summary>
+        /// Zero-based page number implied by RecOffset and RecOnPage. Returns 0 when RecOnPage is not
+        /// positive or RecOffset is negative, and rounds down when RecOffset is not on a page boundary.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                if (this._RecOnPage <= 0 || this._RecOffset < 0)
+                {
+                    return 0;
+                }
+                return this._RecOffset / this._RecOnPage;
+            }
+        }
+        
+        /// <summary>
+        /// Sets RecOffset and RecOnPage from a zero-based page number and a page size. Nothing is
+        /// changed when an argument is rejected.
+        /// </summary>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be positive.");
+            }
+            if (pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index times page size exceeds the range of RecOffset.");
+            }
+            this._RecOffset = pageIndex * pageSize;
+            this._RecOnPage = pageSize;
+        }
+        
         [ProtoMember(5)]
         [DataMember(Name = "TextFilter", Order = 5)]
         public string TextFilter
         {
             get { return this._TextFilter; }
             set { this._TextFilter = value; }
+        }
+        
+        /// <summary>
+        /// True when TextFilter holds something other than whitespace. The stored value is not trimmed.
+        /// </summary>
+        public bool HasTextFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(this._TextFilter); }
         }
         
         [ProtoMember(6)]
@@ -83,5 +134,27 @@
             get { return this._Hash; }
             set { this._Hash = value; }
         }
+        
+        /// <summary>
+        /// Lists the problems that make this request unusable, without changing any value.
+        /// An empty list means the request is consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._SettlementNumber))
+            {
+                errors.Add("SettlementNumber is required.");
+            }
+            if (this._RecOffset < 0)
+            {
+                errors.Add("RecOffset must not be negative.");
+            }
+            if (this._RecOnPage < 0)
+            {
+                errors.Add("RecOnPage must not be negative.");
+            }
+            return errors;
+        }
     }
 }
